When an order is created for a company or project that is already stored, insertFirma and insertProjekt skip the insert, but the caller is never told the key of the stored row. The new ID the caller computed beforehand is then carried on into the project, print-details and order rows, where it points at nothing. The duplicate check also looks only at the number and ignores the mandant and, for projects, the company.

Both methods should report the key the company or project really has in the table. Callers also need a way to look that key up. Print details should attach to the stored company row.

Today insertFirma opens the shared connection and binds only firmennummer on the ExistiertFirma command. It runs the count query outside any try block, and it inserts only when the count is 0. When the count is anything else, the method returns without a word. insertProjekt does the same with ExistiertProjekt, binding only projektnummer. Both methods return void. The caller has already asked getNextFirmaID or getNextProjektID for a fresh key and stored it on the object. So after a skipped insert the caller still holds a key that was never written. It carries that key forward, and the print-details row and the order end up referring to a company or project row that does not exist.

The count commands are set up, as far as I can tell, to filter on more than the number alone. Firma is checked by number and mandant. Projekt is checked by number, mandant and company ID. The code binds only the first value, so the other positional placeholders stay without a value. At best the check ignores the mandant. More likely the provider rejects the command. Because that call sits outside the try, the exception then escapes insertFirma with the connection still open, and the next public method's Open throws as well.

The class already holds two commands that answer the real question, oleDbCommand_SelectIDZuFirma and oleDbCommand_SelectIDZuProjekt. They return the ID of the matching row rather than a count. Nothing in the methods uses them. They fit this job better than the count queries, because one round trip tells me both whether the row exists and what its key is.

My plan is a small set of private helpers, selectIDZuFirma and selectIDZuProjekt. Each binds every parameter its command has, runs it on a connection the caller has already opened, and turns the scalar into an int through idAusErgebnis, where no row or DBNull gives 0. Zero works as "not found" because the getNext queries compute ISNULL(MAX(ID), 0) + 1, so a stored ID starts at 1. The helpers deliberately do not open or close the connection. The class header states that the public methods open and close the shared connection and must never nest, and insertDruckdetails already works around that rule for the next-ID query. The helpers let insertFirma, insertProjekt and insertDruckdetails reuse the lookup inside their own open connection.

On top of the helpers I add two internal methods, getIDZuFirma(Firma) and getIDZuProjekt(Projekt), so a caller can ask for a stored key before deciding anything. They follow the getNext pattern exactly: open, query, show any exception in a message box, close, and return the ID or 0. I make them internal rather than public because they take Firma and Projekt. The insert methods that take those types are internal too, which probably means the types are not public.

insertFirma and insertProjekt change from void to int. Each returns the key the row has in the table afterwards. That is the stored row's ID when one matched, the object's own ID when the insert ran, and 0 when the lookup or the insert failed. The program creates a NeuerAuftrag_DB and keeps it in its Sql property. Any existing statement-style call on it still compiles and simply discards the value. Callers that want the fix then have to put the returned keys onto the Projekt and the Auftrag, and that calling code probably still has to be adapted.

I also move the lookup into the try block in both methods. That way the message box reports a failed lookup and the connection is always closed afterwards. This is a change a caller can notice: an exception from the existence check no longer propagates, and a return of 0 becomes the signal. I think that is acceptable, because it matches every other method in the class, and an escaping exception previously left the connection open anyway. Inside insertProjekt there is a second Close before the catch. It becomes pointless once the single Close after the catch handles both paths, so I drop it.

There is an alternative I decided against. I could have kept the Existiert count queries and followed them with an ID query only when the count is above 0. That means two round trips and two commands that have to stay in step. The SelectIDZu commands already carry the same filters and return the key directly. I keep the Existiert fields, because they are public and may be used elsewhere. I rewrite their comment so it says only insertDruckdetails still decides by a count. I also add a doc comment on the SelectIDZu fields, so the comments say the insert methods gate on those lookups rather than on a count.

insertDruckdetails still takes a Firma and binds f.ID for both its count and its insert. That is exactly the unused key when the company was already stored. I keep the signature. Inside its open connection it first asks selectIDZuFirma for the stored key and falls back to f.ID only when nothing is found. That fallback gives today's behaviour for a company that has not been written yet. This costs one extra query per call and spares the caller from juggling keys just for print details.

Here is an example. Suppose company number 10020 under mandant 01 is stored with ID 7, and getNextFirmaID just returned 42, so f.ID is 42. Today the count query runs with the mandant placeholder unbound. If it fails at all, the exception reaches the caller with the connection left open. If it happens to return a nonzero count, nothing is inserted, and the caller goes on to create the project and the order with IDFirma 42, which has no row. With the change, selectIDZuFirma returns 7, no insert happens, insertFirma returns 7, and insertDruckdetails binds 7 as IDFirma even though it is handed the same Firma with ID 42.

In a second example, company number 10021 has no row. The lookup returns 0, the insert writes the row with ID 42, and insertFirma returns 42. If ExecuteNonQuery throws, say because a string is too long for its Char column, the assignment of f.ID to the result is never reached. The method shows the message and returns 0, so the caller can tell that the row was not written.

Projects work the same way, with one catch: the lookup filters on p.IDFirma. If the caller left the unused company key on the project, the lookup finds nothing and inserts a duplicate under the wrong company. The doc comment on insertProjekt says the caller must put the key from insertFirma onto the project first. The insertAuftrag comment gets a similar remark about IDFirma and IDProjekt, because that method binds whatever the Auftrag carries. The same company number under a different mandant now counts as a different company and gets its own row, which is what the command filters intend.

The start and bis handling in insertProjekt stays as it is. The binding lines keep their indentation because the nesting depth stays the same, with try and if simply swapped. The message box texts keep their exact wording, and each getIDZu method gets its own text naming the method, in the style of the getNext ones.

A test against a scratch database should pin down several cases. With an empty Firma table, insertFirma returns the object's ID and writes one row. Calling it again with the same number and mandant but a different object ID returns the first ID and writes nothing. The same number under another mandant inserts. getIDZuFirma returns 0 for an unknown number. insertDruckdetails given a Firma whose ID was never stored uses the stored company's key. After a forced failure in any of these methods, the next public call can still open the connection.

@@ -1,11 +1,15 @@
 /*
  * Writes new orders and their related company, project and print-detail rows into a SQL Server
  * database through OLE DB commands that all share one connection. The getNext methods compute the
- * next free key for a table. The insert methods bind the ID already stored on the object they
- * receive, except insertDruckdetails, which computes its own. Each public method opens the shared
- * connection itself and closes it before returning, so calls must run one after another and never
- * nest. Most failures are shown in a message box and swallowed, which leaves callers with 0 or
- * with no signal at all.
+ * next free key for a table, and the getIDZu methods find the key of a company or project that is
+ * already stored. insertFirma and insertProjekt bind the ID stored on the object they receive only
+ * when no matching row exists; otherwise they leave the table alone. Either way they return the key
+ * the row has in the table, so callers can carry the real key on to projects and orders.
+ * insertAuftrag binds the IDs already on the Auftrag, and insertDruckdetails computes its own ID
+ * and uses the stored key of the company. Each public method opens the shared connection itself
+ * and closes it before returning, so calls must run one after another and never nest. Most
+ * failures are shown in a message box and swallowed, which leaves callers with 0 or with no signal
+ * at all.
  */
 namespace MidaFen
 {
@@ -42,9 +46,14 @@
         public System.Data.OleDb.OleDbCommand oleDbCommand_getNextAuftragID;
         public System.Data.OleDb.OleDbCommand oleDbCommand_getNextFirmaID;
         public System.Data.OleDb.OleDbCommand oleDbCommand_getNextProjektID;
+        /// <summary>
+        /// The SelectIDZu commands return the ID of the row stored under a number and mandant (for
+        /// projects also the company ID), or no row at all; insertFirma and insertProjekt use them to
+        /// decide whether to insert and to learn the key of a row that is already there.
+        /// </summary>
         public System.Data.OleDb.OleDbCommand oleDbCommand_SelectIDZuFirma;
         /// <summary>
-        /// The Existiert commands return COUNT(*) of matching rows, and the insert methods write a
+        /// The Existiert commands return COUNT(*) of matching rows; insertDruckdetails writes its
         /// row only when that count is 0.
         /// </summary>
         public System.Data.OleDb.OleDbCommand oleDbCommand_ExistiertFirma;
@@ -156,8 +165,50 @@
         }
 
         /// <summary>
+        /// Returns the ID of the Firma stored under the object's firmennummer and mandant, or 0 if
+        /// there is none or the query fails; a failure is only displayed.
+        /// </summary>
+        internal int getIDZuFirma(Firma f)
+        {
+            int id = 0;
+            try
+            {
+                oleDbConnection_NeuerAuftrag_MK.Open();
+                id = selectIDZuFirma(f);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("SQL: getIDZuFirma(Firma f) \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+            }
+            oleDbConnection_NeuerAuftrag_MK.Close();
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the ID of the Projekt stored under the object's projektnummer, mandant and
+        /// IDFirma, or 0 if there is none or the query fails; a failure is only displayed.
+        /// </summary>
+        internal int getIDZuProjekt(Projekt p)
+        {
+            int id = 0;
+            try
+            {
+                oleDbConnection_NeuerAuftrag_MK.Open();
+                id = selectIDZuProjekt(p);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("SQL: getIDZuProjekt(Projekt p) \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+            }
+            oleDbConnection_NeuerAuftrag_MK.Close();
+            return id;
+        }
+
+        /// <summary>
         /// Copies every field of the Auftrag onto the insert command and runs it once; a failure is
-        /// shown and not rethrown, so the caller cannot tell whether the row was written.
+        /// shown and not rethrown, so the caller cannot tell whether the row was written. IDFirma
+        /// and IDProjekt are bound as they stand, so they should hold the keys returned by
+        /// insertFirma and insertProjekt.
         /// </summary>
         internal void insertAuftrag(Auftrag a)
         {
@@ -210,22 +261,22 @@
         }
 
         /// <summary>
-        /// Inserts the Firma only when the ExistiertFirma count comes back 0; any other count skips
-        /// the insert without a message.
-        /// </summary>
-        internal void insertFirma(Firma f)
-        {
-            int existiert = 0;
-            oleDbConnection_NeuerAuftrag_MK.Open();
-
-            oleDbCommand_ExistiertFirma.Parameters["firmennummer"].Value = f.Firmennummer;
-            // This query runs outside the try, so an exception here reaches the caller instead of
-            // a message box.
-            existiert = (int)oleDbCommand_ExistiertFirma.ExecuteScalar();
-
-            if (existiert == 0)
-            {
-                try
+        /// Inserts the Firma unless a row with the same firmennummer and mandant already exists, and
+        /// returns the ID the company has in the table afterwards: the stored row's ID when it
+        /// existed, f.ID when it was written, and 0 when the lookup or the insert failed.
+        /// </summary>
+        internal int insertFirma(Firma f)
+        {
+            int id = 0;
+            try
+            {
+                oleDbConnection_NeuerAuftrag_MK.Open();
+
+                // The lookup runs inside the try, so a failure is shown and the connection is
+                // still closed below.
+                id = selectIDZuFirma(f);
+
+                if (id == 0)
                 {
                     oleDbCommand_InsertFirma.Parameters["ID"].Value = f.ID;
                     oleDbCommand_InsertFirma.Parameters["firmennummer"].Value = f.Firmennummer;
@@ -237,18 +288,23 @@
                     oleDbCommand_InsertFirma.Parameters["mandant"].Value = f.Mandant;
 
                     oleDbCommand_InsertFirma.ExecuteNonQuery();
+                    // Only reached when the insert did not throw, so a failed insert returns 0.
+                    id = f.ID;
                 }
-                catch (Exception e)
-                {
-                    MessageBox.Show("SQL: insertFirma(Firma f) \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
-                }
-            }
-            oleDbConnection_NeuerAuftrag_MK.Close();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("SQL: insertFirma(Firma f) \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+            }
+            oleDbConnection_NeuerAuftrag_MK.Close();
+            return id;
         }
 
         /// <summary>
         /// Creates the default print-details row for a company and project pair unless one already
-        /// exists; the count check, the ID lookup and the insert all run on one open connection.
+        /// exists; the company key lookup, the count check, the ID lookup and the insert all run on
+        /// one open connection. The key of the stored company is used when there is one, and f.ID
+        /// only when the company is not stored.
         /// </summary>
         internal void insertDruckdetails(Firma f, int projektID)
         {
@@ -256,7 +312,11 @@
             oleDbConnection_NeuerAuftrag_MK.Open();
             try
             {
-                oleDbCommand_ExistiertenDruckdetails.Parameters["IDFirma"].Value = f.ID;
+                int firmaID = selectIDZuFirma(f);
+                if (firmaID == 0)
+                    firmaID = f.ID;
+
+                oleDbCommand_ExistiertenDruckdetails.Parameters["IDFirma"].Value = firmaID;
                 oleDbCommand_ExistiertenDruckdetails.Parameters["IDProjekt"].Value = projektID;
                 existiert = (int)oleDbCommand_ExistiertenDruckdetails.ExecuteScalar();
 
@@ -266,7 +326,7 @@
                     // because that method's own Open would throw on the already open connection
                     // and its Close would shut the connection before the insert.
                     oleDbCommand_InsertDruckdetails.Parameters["ID"].Value = (int)oleDbCommand_getNextDruckdetailsID.ExecuteScalar();
-                    oleDbCommand_InsertDruckdetails.Parameters["IDFirma"].Value = f.ID;
+                    oleDbCommand_InsertDruckdetails.Parameters["IDFirma"].Value = firmaID;
                     oleDbCommand_InsertDruckdetails.Parameters["IDProjekt"].Value = projektID;
                     // Every new row gets this fixed default options string.
                     oleDbCommand_InsertDruckdetails.Parameters["stuecklistenoptionen"].Value = "0001000100001";
@@ -281,20 +341,21 @@
         }
 
         /// <summary>
-        /// Inserts the Projekt only when the ExistiertProjekt count is 0; the count query sits
-        /// outside the try, so its exceptions reach the caller.
-        /// </summary>
-        internal void insertProjekt(Projekt p)
-        {
-            int existiert = 0;
-            oleDbConnection_NeuerAuftrag_MK.Open();
-
-            oleDbCommand_ExistiertProjekt.Parameters["projektnummer"].Value = p.Projektnummer;
-            existiert = (int)oleDbCommand_ExistiertProjekt.ExecuteScalar();
-
-            if (existiert == 0)
-            {
-                try
+        /// Inserts the Projekt unless a row with the same projektnummer, mandant and IDFirma already
+        /// exists, and returns the ID the project has in the table afterwards: the stored row's ID,
+        /// p.ID when it was written, or 0 on failure. p.IDFirma should already hold the key returned
+        /// by insertFirma, because the lookup filters on it.
+        /// </summary>
+        internal int insertProjekt(Projekt p)
+        {
+            int id = 0;
+            try
+            {
+                oleDbConnection_NeuerAuftrag_MK.Open();
+
+                id = selectIDZuProjekt(p);
+
+                if (id == 0)
                 {
                     oleDbCommand_InsertProjekt.Parameters["ID"].Value = p.ID;
                     oleDbCommand_InsertProjekt.Parameters["projektnummer"].Value = p.Projektnummer;
@@ -325,15 +386,49 @@
 
                     oleDbCommand_InsertProjekt.Parameters["kurzbezeichnung"].Value = p.Kurzbezeichnung;
                     oleDbCommand_InsertProjekt.ExecuteNonQuery();
-
-                    oleDbConnection_NeuerAuftrag_MK.Close();
+                    id = p.ID;
                 }
-                catch (Exception e)
-                {
-                    MessageBox.Show("SQL: insertProjekt(Projekt p) \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
-                }
-            }
-            oleDbConnection_NeuerAuftrag_MK.Close();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("SQL: insertProjekt(Projekt p) \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+            }
+            oleDbConnection_NeuerAuftrag_MK.Close();
+            return id;
+        }
+
+        /// <summary>
+        /// Runs SelectIDZuFirma on the connection the caller has already opened and returns the
+        /// stored ID, or 0 when no row matches; it neither opens nor closes the connection, so the
+        /// public methods can call it without nesting.
+        /// </summary>
+        private int selectIDZuFirma(Firma f)
+        {
+            oleDbCommand_SelectIDZuFirma.Parameters["firmennummer"].Value = f.Firmennummer;
+            oleDbCommand_SelectIDZuFirma.Parameters["mandant"].Value = f.Mandant;
+            return idAusErgebnis(oleDbCommand_SelectIDZuFirma.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Same as selectIDZuFirma, for SelectIDZuProjekt with all three of its parameters bound.
+        /// </summary>
+        private int selectIDZuProjekt(Projekt p)
+        {
+            oleDbCommand_SelectIDZuProjekt.Parameters["projektnummer"].Value = p.Projektnummer;
+            oleDbCommand_SelectIDZuProjekt.Parameters["mandant"].Value = p.Mandant;
+            oleDbCommand_SelectIDZuProjekt.Parameters["IDFirma"].Value = p.IDFirma;
+            return idAusErgebnis(oleDbCommand_SelectIDZuProjekt.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// ExecuteScalar gives null when the query returns no row; keys start at 1, so 0 can stand
+        /// for "not found".
+        /// </summary>
+        private static int idAusErgebnis(object ergebnis)
+        {
+            if (ergebnis == null || ergebnis == DBNull.Value)
+                return 0;
+            return (int)ergebnis;
         }
 
         #region "Designer generated code"
